The test driver runs MainLogic's pass once and then looks only at its first argument, so each run can exercise just one mode. Seeing the files still open after the backup-set calls, or running the policy events after them, needs a second run with a fresh pass. Any extra arguments are silently ignored. Starting the driver with no argument crashes after the pass has run, and a misspelled mode prints nothing at all. The driver should run every mode it is given, in order, against the same pass. It should print a short usage line when given nothing and report any mode it does not know.

Main builds a MainLogic, calls runPass, reads the user name from po._gua.vusername and then picks one branch with an if/else-if chain on args[0]: "openfiles", "backupset" or "policyevents". It returns the pass's exit code whatever the branch does. Three weaknesses follow from the chain reading args[0] only. Every argument after the first is dropped without a word. With no arguments, args[0] throws an IndexOutOfRangeException after the pass has already done its work, which the comment admits. An argument matching none of the three strings falls through the chain, so the driver prints nothing and looks as if it succeeded.

The useful missing feature is combining modes. The "openfiles" listing is most telling after the backup-set calls, because then it shows what those calls leave open on top of the pass. Today that cannot be done in one process, and a second process starts a second pass with different state.

The chain's bodies already sit at the indentation they would have in a method of their own. So I am moving the chain into a static helper, runMode(MainLogic po, string sUser, string sMode), with the three conditions comparing sMode instead of args[0]. Main then runs the pass, reads sUser, loops over args calling runMode for each one, and returns iExitCode. I considered wrapping the chain in a foreach inside Main, but that would reindent every branch body for no gain. A separate method also keeps the per-mode code apart from the once-per-run setup, which is the point of the feature. The bodies keep using po and sUser exactly as before, since both are passed in.

For the edge cases: an empty args array now makes the loop do nothing, so I print a usage line naming the three modes first. The exit code is still the pass's, as the comment says Main always returns. An unrecognised name gets a final else that prints "Unknown mode: " followed by the name, and the loop goes on to the next argument. Naming a mode twice runs it twice. For "backupset" that means adding to, clearing and rescheduling the backup set again, which is harmless and may itself be worth observing. One thing does not change: an exception a mode does not catch still ends the run. Process.Start("ls", ...) on a non-Linux host is one example. Any modes after it are then skipped, just as a single mode aborts today. The try/catch around removeAllFromBackupSetUsingDB stays as it is, so that known failure neither stops later modes nor changes the exit code.

Comments need mending in two places. The file header says the public calls are made "by its argument", which becomes "for each argument in turn". The comment above the chain says exactly one argument is expected and that none throws, which becomes false. I am replacing it with one that says the modes run in order against the same pass and that no argument prints usage. The note that the pass runs before the arguments are read, and that the exit code is always the pass's, still holds and stays.

Some examples. With no arguments the current code runs the pass and then throws on args[0]. The new code runs the pass, prints "Usage: openfiles | backupset | policyevents, one or more, run in order" and returns the pass's exit code. With "backupset openfiles", the current code prints the Folders/Files, Task name and Task lines and ignores "openfiles". The new code prints those lines, then the ls -l listing of /proc/<pid>/fd taken after the backup-set calls. With "foo", the current code prints nothing, and the new code prints "Unknown mode: foo".

A test of the driver should pin down four things. Two modes given together produce both outputs in argument order. No argument yields the usage line and no exception. An unknown name yields the "Unknown mode" line and does not stop a valid mode after it. The process exit code equals the pass's in all of these cases.

@@ -1,6 +1,7 @@
-// Test driver: runs PulseConsole's pass through MainLogic as PulseConsole.exe does, then, by its argument, the public calls
-// on that pass's objects for the backup set and schedule on the SOS client (backupset) or the policy events (policyevents),
-// printing what they give, or lists the files that the pass still holds open (openfiles: ls -l of /proc/self/fd).
+// Test driver: runs PulseConsole's pass through MainLogic as PulseConsole.exe does, then, for each argument in turn, the
+// public calls on that pass's objects for the backup set and schedule on the SOS client (backupset) or the policy events
+// (policyevents), printing what they give, or lists the files that the process still holds open (openfiles: ls -l of
+// /proc/self/fd).
 // It lies in PulseConsole's install folder, where the pass looks for pulsekey.txt beside the entry assembly.
 using System;
 using System.Collections.Specialized;
@@ -20,19 +21,36 @@
     static int Main(string[] args)
     {
         MainLogic po = new MainLogic(false);
-        // The pass runs before the argument is read. Main always returns this exit code, whatever
-        // the branch below prints.
+        // The pass runs before the arguments are read. Main always returns this exit code, whatever
+        // the modes below print.
         int iExitCode = po.runPass();
         string sUser = po._gua.vusername;
-        // Exactly one argument is expected. With none, args[0] throws after the pass has already
-        // run.
-        if (args[0] == "openfiles")
+        // Each argument names one mode, and the modes run in the order given against the same pass,
+        // so one run can, say, exercise the backup set and then list the files still open. With no
+        // argument, only a usage line is printed.
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: openfiles | backupset | policyevents, one or more, run in order");
+        }
+        foreach (string sMode in args)
+        {
+            runMode(po, sUser, sMode);
+        }
+        return iExitCode;
+    }
+
+    /// <summary>
+    /// Runs one mode on the objects of the pass that Main has already run.
+    /// </summary>
+    static void runMode(MainLogic po, string sUser, string sMode)
+    {
+        if (sMode == "openfiles")
         {
             // /proc/<pid>/fd lists this process's open descriptors, so this branch works only on
             // Linux. WaitForExit makes the listing print before Main returns.
             System.Diagnostics.Process.Start("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd").WaitForExit();
         }
-        else if (args[0] == "backupset")
+        else if (sMode == "backupset")
         {
             SOSLibaryFascade sos = po._gsosapi;
             // This adds one file and two folders, with the folders written in both separator
@@ -50,13 +68,16 @@
             try { sos.removeAllFromBackupSetUsingDB(sUser); }
             catch (Exception e) { Console.WriteLine("removeAllFromBackupSetUsingDB: " + e.Message); }
         }
-        else if (args[0] == "policyevents")
+        else if (sMode == "policyevents")
         {
             PulseEvents pe = new PulseEvents(po);
             pe.logEvent_succesfullyAppliedBackupPolicy();
             pe.logEvent_errorApplyingBackupPolicy("disk full");
             pe.logEvent_warningApplyingBackupPolicy(new StringCollection { "folder missing" });
         }
-        return iExitCode;
+        else
+        {
+            Console.WriteLine("Unknown mode: " + sMode);
+        }
     }
 }
